Crash report text silently loses causes. When an exception in the chain was never thrown and so has no stack trace, it and everything beneath it vanish. When an aggregate sits below the top level, only its first inner exception is followed. Every cause at any depth should appear in the text, because the missing one is often the real failure. Chains of thrown, non-aggregate exceptions must read as they do today.

The text is built by walking causes first and appending the top exception afterwards. HandleInnerExceptionHierarchy returns as soon as the exception it is given is null or has an empty StackTrace. The null check is needed to end the recursion, but the trace check is a mistake: an exception that is constructed and passed as an inner exception without being thrown has no trace, yet its type and message are still useful, and it may wrap a cause that was thrown. Returning there discards both. The second gap is in how aggregates are treated. StackTraceToString checks for AggregateException only on the exception it receives. Below that, both the hierarchy walk and the aggregate loop follow InnerException, which for an aggregate is only the first of its InnerExceptions.

Take a thrown InvalidOperationException "load" that wraps an unthrown TimeoutException "slow", which in turn wraps a thrown IOException "disk". Today the walk stops at the TimeoutException, so neither cause is written and the text starts with the InvalidOperationException. With the fix it starts with "Caused by System.IO.IOException: disk" and its trace, then "Caused by System.TimeoutException: slow" followed by "  at unknown location", then the top exception. Now let the InvalidOperationException wrap a thrown aggregate holding a thrown ArgumentException "x" and a thrown FormatException "y". Today I get "Caused by System.ArgumentException: x" and then the aggregate, and "y" appears nowhere. With the fix I get "Aggregated Exception [0]" for "x", "Aggregated Exception [1]" for "y", and then the "Caused by" line for the aggregate.

The top-level branch already makes the right choice between the two walks, so I move it into a small helper, HandleCauses, and call it from all three points where causes are followed. Adding a second type check inside each walk would also work, but it would leave three copies of one decision, and having that decision in only one of the places is how the gap arose. For a missing trace I reuse the "  at unknown location" wording that the aggregate entries already use, rather than omitting the line, so each cause keeps the same two-part shape.

The recursion still ends at null, and the deepest cause still comes first. A chain of thrown, non-aggregate exceptions takes the same path and gives the same text. One wording does change: the first member of a nested aggregate is now labelled as an aggregated entry instead of "Caused by". Numbering in a nested aggregate starts again at 0, and its entries come before the line of the aggregate that holds them. I state that in the comment, since two entries with the same index can now occur in one report. The comment that describes stopping at a traceless cause becomes false and has to go.

Tests should pin down the traceless middle cause with a thrown cause beneath it, an aggregate as an inner exception with two members, an aggregate inside an aggregate, and a plain thrown chain that stays unchanged. The application uses this text when it logs an unhandled exception, so the fuller output shows up there without any change on its side.

@@ -173,14 +173,7 @@
 		{
 			StringBuilder builder = new StringBuilder();
 
-			if (ex is AggregateException)
-			{
-				HandleAggregateException(ex as AggregateException, builder);
-			}
-			else
-			{
-				HandleInnerExceptionHierarchy(ex.InnerException, builder);
-			}
+			HandleCauses(ex, builder);
 
 			builder.Append(ex.GetType() + ": ");
 			builder.Append(String.IsNullOrEmpty(ex.Message) ? "No reason" : ex.Message);
@@ -190,20 +183,32 @@
 			return builder.ToString().Trim();
 		}
 
+		private static void HandleCauses(Exception ex, StringBuilder builder)
+		{
+			// InnerException of an aggregate is only its first entry, so aggregates are listed in
+			// full at whatever depth they occur.
+			if (ex is AggregateException)
+			{
+				HandleAggregateException(ex as AggregateException, builder);
+			}
+			else
+			{
+				HandleInnerExceptionHierarchy(ex.InnerException, builder);
+			}
+		}
+
 		private static void HandleInnerExceptionHierarchy(Exception inner, StringBuilder builder)
 		{
-			// The walk stops at the first cause with no stack trace (never thrown), and anything
-			// beneath it is dropped.
-			if (inner == null || String.IsNullOrEmpty(inner.StackTrace))
+			if (inner == null)
 			{
 				return;
 			}
 
 			// The recursion runs before anything is appended, which puts the deepest cause at the
-			// top.
-			HandleInnerExceptionHierarchy(inner.InnerException, builder);
+			// top. A cause that was never thrown has no stack trace but is still listed.
+			HandleCauses(inner, builder);
 			builder.AppendLine("Caused by " + inner.GetType() + ": " + inner.Message);
-			builder.AppendLine(inner.StackTrace);
+			builder.AppendLine(String.IsNullOrEmpty(inner.StackTrace) ? "  at unknown location" : inner.StackTrace);
 		}
 
 		private static void HandleAggregateException(AggregateException ex, StringBuilder builder)
@@ -212,8 +217,9 @@
 			foreach (var e in ex.InnerExceptions)
 			{
 				// Each entry's own causes come just before it. Entries are numbered from 0 in
-				// InnerExceptions order.
-				HandleInnerExceptionHierarchy(e.InnerException, builder);
+				// InnerExceptions order, and a nested aggregate starts again from 0 for its own
+				// entries.
+				HandleCauses(e, builder);
 
 				builder.AppendLine();
 				builder.AppendLine("Aggregated Exception [" + aggExceptionCount++ + "]: " + e.GetType() + ": " + e.Message);
